The color tween command plays its blend once and then leaves the last color on the unit's image. Blinking or pulsing a unit, such as for a warning or a poison tint, therefore takes a chain of commands or one long curve with the repeats drawn by hand. Let a single command repeat its blend, either starting over or swinging back and forth, for a chosen number of passes or without end. Rewinding must land on the right pass. Existing commands must play as they do now, except that a missing image renderer no longer breaks the ticks that follow.

The tween knows only one pass. The step in `Tick` is guarded by `_worktime < _lifetime`, elapsed time is clamped at `_lifetime`, and the position handed to the curve is `_worktime / _lifetime`. Once elapsed time equals the lifetime the guard is false, and the comment above it says what follows: the last color stays and only children keep ticking. Nothing in that state machine can bring the blend back to its start short of a rewind.

That is a real gap for a tint command, because a repeated tint is among the most natural uses of one. Today a pulse has to be drawn into `_curve` as several humps, with the lifetime stretched to match. The speed of a pulse and the number of pulses are then tangled in one asset, and a pulse that should last as long as the command is alive cannot be expressed at all.

The root of it is that `_lifetime` plays two roles. It is the length of one run through the curve and also the moment at which the tween stops. Repeating means separating the two. I keep `_lifetime` as the length of a pass, since that is what the lifetime setting naturally means, and derive the stopping point in `GetDuration`: one lifetime for a single pass, the lifetime times the pass count for a counted repeat, and positive infinity for an endless one. Infinity fits neatly, because both the running check and the clamp keep their shape and simply never trigger.

The alternative that the present code suggests is resetting `_worktime` to zero at the end of each pass and counting passes in another field. I decide against it because of `Rewind`, which assigns `_worktime = _sumSeconds`, a running total. A separate counter would have to be rebuilt there, and forgetting it would put a back and forth tween in the wrong direction. Keeping `_worktime` as total elapsed time and computing the pass from it leaves no second piece of state to go stale. It also keeps the time left over when a step crosses a boundary, so passes do not drift.

`GetPassPosition` does that computation. It divides elapsed time by the lifetime, takes the floor as the pass index and the remainder as the position in the pass, and mirrors the position on odd passes when the tween swings. The curve is evaluated afterwards, exactly as before, so a swing back reads the same curve in reverse. I prefer this to swapping the two colors on odd passes: with an eased curve, swapped colors would generally jump in speed at the turn, whereas a mirrored position retraces the same path.

Take a `_lifetime` of 0.5, elapsed time of 0.45 and a `dt` of 0.1. The present lines add up to 0.55, clamp to 0.5 and give a position of 1, and the next tick does no blending. With three passes that start over, the duration is 1.5, so 0.55 is not clamped. It divides to 1.1, which is pass index 1 and a position of about 0.1. With three passes back and forth the same moment is mirrored to about 0.9. On a single pass the new lines still clamp to 0.5 and still give 1.

The end needs its own branch. At exactly three lifetimes the floor would be 3, an index past the last pass, with a position of 0, and the tween would finish on its starting color. So when elapsed time has reached the duration, the index is the last pass and the position is 1 before any mirroring. Continuing the example, 1.45 plus 0.1 clamps to 1.5 and ends at 1 in both repeating modes. With two passes back and forth, the last index is 1 and the position mirrors to 0, so the unit ends where it began, which is what someone asking for one swing out and back expects.

Inside a repeat the boundary belongs to the next pass. If a step lands exactly on 0.5 with more passes to come, starting over shows position 0 and not 1. Both ends of the blend share one instant there, so one of them has to win, and the fresh start is the more regular choice. Back and forth has no such question, since position 0 mirrored on pass 1 is 1, the turning point itself.

A lifetime of zero or less deserves care. Today `_worktime < _lifetime` is false with both at zero, so the color is never written and no division happens. An endless repeat that ignored this would run with a zero divisor. `GetDuration` therefore returns the lifetime unchanged in that case, before it looks at the pass count, and such a command stays as inert as it is now. I also keep the pass index from going below 0, so an elapsed time that is still negative after a rewind passes its plain quotient to the curve, as today.

Rewinding then needs no new code in `Rewind`. If the total is set to 1.2 with the lifetime of 0.5 and three passes, the quotient is 2.4, so the tween is in pass index 2 at about 0.4, and the next step goes on from there. Under the present lines 1.2 is simply past the lifetime and nothing is blended. The comment in that method speaks of the lifetime as the limit, so it has to speak of the end of the last pass. I leave the rule itself alone: rewinding to a point after the end still writes no color, because rewriting it could override whatever has tinted the image since.

The missing renderer matters more once a tween can be endless. The running check looks at `IsWakeUp` but not at `_renderer`, and the early `return (true)` just above it probably belongs to the failed lookup, which leaves the command awake with nothing to write to. The next step would then probably fail on a null renderer. With a single pass that goes on only until elapsed time reaches the lifetime, whereas an endless tween would fail on every tick. Making the renderer part of the condition skips the blend, and the tick carries on past it. This is the one visible difference for existing commands.

Compatibility rests on the defaults. The repeat mode is a new serialized field whose initial value is the single pass, also the zero value of the enum, so commands saved without it should come up unchanged. The pass count starts at 0, which means endless, and is ignored for a single pass. Choosing a repeating mode and nothing else thus gives a steady pulse, probably the common wish. Both get public properties in the same form as the existing ones. If the command has a custom inspector elsewhere, it still has to be checked whether that inspector must draw the two new fields.

I consider wrapping elapsed time for endless tweens to protect float precision, and leave it out. After an hour a float still resolves steps far smaller than a frame, and `Rewind` would reintroduce the unwrapped total anyway. Computing the duration on each tick is a couple of comparisons and at most one multiplication, and it means a mode or count changed while the tween runs takes effect at once.

Tests should pin down the position over time more than the color itself, using a linear curve from 0 to 1 so that the two agree. The cases worth having are a single pass giving the same values as today, including the final 1; three passes starting over that end on the second color; two passes back and forth that end on the first; an endless tween still changing long after the first lifetime; and a rewind into the middle of an odd pass, to catch a lost direction. A zero lifetime set to endless should write nothing, and a unit without a renderer should get through several ticks without an exception.

@@ -2,7 +2,9 @@
  * Tweens the tint of the owner unit's image SpriteRenderer from Color0 to Color1 over LifeFrame
  * frames, shaped by Curve. Only the channels whose Compute flag is set are blended. The renderer
  * is looked up on the first running tick. Each tick after that adds dt to the elapsed time, clamps
- * it at the lifetime, writes the blended color and then ticks child commands. Rewind sets elapsed
+ * it at the end of the last pass, writes the blended color and then ticks child commands. A pass is
+ * one run of LifeFrame frames; TintRepeat chooses whether the tween plays one pass, starts over or
+ * swings back and forth, and TintPasses sets how many passes a repeat has. Rewind sets elapsed
  * time from the base class's _sumSeconds, so the tween resumes from the rewound point. Start and
  * Update are emptied, so progress comes only from Tick.
  */
@@ -12,6 +14,29 @@
 {
 	public class PLCmdTweenColor : PLCmdBase
 	{
+        #region Types
+
+        /// <summary>
+        /// What the tween does when a pass of LifeFrame frames is over.
+        /// </summary>
+        public enum TintRepeatMode
+        {
+            /// <summary>
+            /// Play a single pass and keep its last color.
+            /// </summary>
+            Once = 0,
+            /// <summary>
+            /// Start each pass over from the beginning of the curve.
+            /// </summary>
+            Restart = 1,
+            /// <summary>
+            /// Run every second pass backwards, so the color swings to and fro.
+            /// </summary>
+            PingPong = 2,
+        }
+
+        #endregion
+
         #region Member variables
 
         /// <summary>
@@ -44,11 +69,11 @@
         SpriteRenderer _renderer = null;
 
         /// <summary>
-        /// Seconds for the whole tween, set in Awake from _lifeFrame.
+        /// Seconds for one pass of the tween, set in Awake from _lifeFrame.
         /// </summary>
         float _lifetime = 0.0f;
         /// <summary>
-        /// Elapsed seconds, which stop at _lifetime and so end the tween.
+        /// Elapsed seconds over all passes, which stop at GetDuration() and so end the tween.
         /// </summary>
         float _worktime = 0.0f;
 		
@@ -64,6 +89,18 @@
 		/// </summary>
 		[SerializeField]
 		AnimationCurve _curve = new AnimationCurve();
+		
+		/// <summary>
+		/// What happens when a pass is over.
+		/// </summary>
+		[SerializeField]
+		TintRepeatMode _tintRepeat = TintRepeatMode.Once;
+		
+		/// <summary>
+		/// Number of passes when repeating; 0 or less repeats without end. Unused for Once.
+		/// </summary>
+		[SerializeField]
+		int _tintPasses = 0;
 
         #endregion
 
@@ -158,6 +195,30 @@
             set
             {
                 _lifeFrame = value;
+            }
+        }
+        
+        public TintRepeatMode TintRepeat
+        {
+            get
+            {
+                return (_tintRepeat);
+            }
+            set
+            {
+                _tintRepeat = value;
+            }
+        }
+        
+        public int TintPasses
+        {
+            get
+            {
+                return (_tintPasses);
+            }
+            set
+            {
+                _tintPasses = value;
             }
         }
         
@@ -197,6 +258,50 @@
         /// </summary>
         protected override void Update()
         {
+        }
+
+        /// <summary>
+        /// Seconds for all passes together; infinite when the tween repeats without end.
+        /// </summary>
+        float GetDuration()
+        {
+            // A lifetime of zero or less has no pass to repeat, so not even an endless tween runs.
+            if (_tintRepeat == TintRepeatMode.Once || _lifetime <= 0.0f)
+            {
+                return (_lifetime);
+            }
+            if (_tintPasses <= 0)
+            {
+                return (float.PositiveInfinity);
+            }
+            return (_lifetime * _tintPasses);
+        }
+
+        /// <summary>
+        /// Position on the curve, 0 to 1, inside the pass that is playing at the elapsed time.
+        /// </summary>
+        /// <param name="elapsed">Elapsed seconds over all passes.</param>
+        float GetPassPosition(float elapsed)
+        {
+            int pass = 0;
+            float f = 1.0f;
+            if (elapsed >= GetDuration())
+            {
+                // The end belongs to the last pass, not to the start of one more.
+                pass = (_tintRepeat == TintRepeatMode.Once) ? 0 : _tintPasses - 1;
+            }
+            else
+            {
+                // With a lifetime of 0.5 s and 0.6 s elapsed, this is pass 1 at about 0.2.
+                float position = elapsed / _lifetime;
+                pass = Mathf.Max(Mathf.FloorToInt(position), 0);
+                f = position - pass;
+            }
+            if (_tintRepeat == TintRepeatMode.PingPong && pass % 2 == 1)
+            {
+                f = 1.0f - f;
+            }
+            return (f);
         }
 
         /// <summary>
@@ -228,19 +333,20 @@
 					return (true);
 				}
 			}
-			// After elapsed time reaches the lifetime the last color stays on the renderer and
-			// only children keep ticking.
-			if (IsWakeUp && _worktime < _lifetime)
+			// After elapsed time reaches the end of the last pass the last color stays on the
+			// renderer and only children keep ticking. Without a renderer there is nothing to tint.
+			float duration = GetDuration();
+			if (IsWakeUp && _renderer != null && _worktime < duration)
 			{
                 _worktime += dt;
-                if (_worktime > _lifetime)
+                if (_worktime > duration)
                 {
-                    // The clamp makes the final step land exactly on f = 1, the end of the curve.
-                    _worktime = _lifetime;
+                    // The clamp makes the final step land exactly on the end of the last pass.
+                    _worktime = duration;
                 }
                 
                 // standard position
-                float f = _worktime / _lifetime;
+                float f = GetPassPosition(_worktime);
                 // With a lifetime of 1.0 s and 0.5 s elapsed, f is 0.5; on a linear 0-to-1 curve
                 // sf is 0.5, so a channel going from 0 to 1 becomes 0.5.
                 float sf = _curve.Evaluate(f);
@@ -281,8 +387,9 @@
         public override void Rewind(int frame, float rest = 0.0f)
         {
             base.Rewind(frame, rest);
-            // Done after the base rewind; if _sumSeconds is at or past the lifetime, the color is
-            // not written again.
+            // Done after the base rewind. The pass follows from the elapsed time alone, so nothing
+            // else needs resetting. If _sumSeconds is at or past the end of the last pass, the
+            // color is not written again.
             _worktime = _sumSeconds; // converted
         }
     }
